Rows in the dictionary store can be updated by condition, but they cannot be read or removed that way. Collecting a column returns the values of every row, querying walks every row, and clearing needs the exact key. Code that wants only the rows whose field holds a given value must filter by hand.

Let callers collect column values, query primary values and remove rows by a field and the value it must equal, using the same matching rule as conditional updates. Removal should report how many rows went. Existing calls must keep their present results.

The store already has a notion of a row condition, but only the update path uses it. In UpdateOnCondition a row is skipped when a condition field is given and the row either lacks that field or holds something that object.Equals does not accept as the condition value. With a null condition field every row passes. That is a clear and useful rule, yet it sits inline in one loop, so nothing else can ask the same question of a row.

The other row operations know no condition. GetAllColumnValues takes a root and a field name, and its loop adds the value of any row for which TryGetValue succeeds. Query hands the rows under a root to a DictionaryEnumerator with no means of narrowing them. Clear ends in target.Remove on the last key segment, so it removes one named thing, and ClearAll empties mData. A caller who wants to drop all rows of one type has to find their keys first.

Take a root "Animal" with row "1" holding type "cow" and level 2, row "2" holding type "pig" and level 4, and row "3" holding type "cow" and level 5. Today GetAllColumnValues<int>("Animal", "level") gives 2, 4 and 5, and the result no longer says which level belongs to which row. With the new GetColumnValuesOnCondition<int>("Animal", "level", "type", "cow") the pig row is passed over before its level is looked at, and the list holds 2 and 5. The plain call still gives all three.

The first thing I want is a single definition of a match, so I move the test out of the update loop into isConditionMatched. It returns true for a null field; otherwise it needs TryGetValue to find the field and object.Equals to accept the value. That is the present condition turned round, and UpdateOnCondition keeps its continue for rows that fail. If I wrote a second copy of the test for reading and a third for removing, they could drift apart, and a row that an update touches might then be missed by a removal with the same arguments.

For columns I consider adding optional parameters to GetAllColumnValues itself, since the file uses defaults freely. But that method may well be declared with its two parameters in an interface, and C# does not accept a method with additional optional parameters as the implementation of a shorter one. It would also alter the compiled signature. So the two-argument method stays and passes null for both condition arguments to the new one, which takes over the existing body. A null field matches every row, so the old call collects exactly what it collects now, in the same order.

Taking over that body means the conditional column read also inherits the walk that creates missing nodes, which the comment at the top already mentions for GetAllColumnValues. I would not choose that for a fresh reader, but two column methods that treat an absent root differently would be more confusing, and changing the old one is outside this need. I say so in the opening comment, so that nobody has to discover it.

Querying and removing share a different step: find the matching rows under a root. getRowsMatched does that by asking get for the node and copying matching keys into a new dictionary. When get gives null for an absent root, the result is simply empty, so neither operation leaves a node behind. The copy is shallow, as the row dictionaries themselves are the same objects, and only the outer collection is new.

That outer copy matters most for ClearOnCondition. Removing entries from a Dictionary while a foreach runs over its Keys is not safe on the runtimes this code is likely to meet, as the enumerator may throw on its next step. Because the matches are collected first, the loop runs over rowsMatched.Keys while rows loses its entries. In the example, ClearOnCondition("Animal", "type", "cow") removes "1" and "3", returns 2 and leaves "2" in place. A second identical call finds nothing and returns 0.

The return value deserves a word, because updatedCount in UpdateOnCondition grows inside the loop over written fields. Removal has no fields to count, so it reports rows, and its summary says so. A null condition field removes all rows and keeps the emptied root node. That is drastic, but it is the meaning null already has for updates, and a special exception for removal would break the shared rule.

QueryOnCondition wraps the matched rows in the same DictionaryEnumerator that Query uses, through the IDictionary interface, so that primary values should come out in the same form. With no matches it enumerates an empty dictionary, much as Query would for a root node that exists without rows. One difference is worth knowing: it works on a snapshot of the matches, so a caller may remove rows while iterating, and rows inserted after the call do not appear.

Equality stays strict. A boxed int 1 is not equal to a boxed long 1 under object.Equals, so a level stored as a long is not found by an int condition. I keep that on purpose, since loosening it would change which rows an update hits today. A condition value of null matches a row that stores null under the field but not a row that lacks the field, because TryGetValue has to succeed first. Children of the root that are not row dictionaries still fail on the cast, as they do in the existing loops.

Tests should pin the example above for all three new operations, the unchanged three-value result of GetAllColumnValues, and the count from UpdateOnCondition with and without a condition. They should also cover a missing field against a stored null, int against long, a null condition field, and an absent root, where querying yields nothing, removing returns 0 and neither creates a node. The new methods live on this class only, so code that holds the store through a base type or interface has to use the concrete type to reach them. Extending the shared contract would oblige other stores to follow, and that is a separate decision.

@@ -5,7 +5,9 @@
  * "cat"} and "name" give "Animal.3_cat.name". set, InsertOrUpdate, Clear, UpdateOnCondition and
  * GetAllColumnValues create missing nodes as they walk, while Fetch returns null at the first
  * missing segment. Query exposes the rows under a root node as primary-value arrays through
- * DictionaryEnumerator.
+ * DictionaryEnumerator. The OnCondition methods work only on rows whose field equals a given
+ * value; of these, GetColumnValuesOnCondition also creates missing nodes, while QueryOnCondition
+ * and ClearOnCondition do not.
  */
 using System;
 using System.Text;
@@ -164,12 +166,7 @@
                 foreach (string key in pRootIdentifierAccessKeysMatched.Keys)
                 {
                     Dictionary<string, object> data = (Dictionary<string, object>)pRootIdentifierAccessKeysMatched[key];
-                    if (null != pConditionField
-                        && (
-                            false == data.ContainsKey(pConditionField)
-                            || false == object.Equals(data[pConditionField], pConditionValue)
-                        )
-                    )
+                    if (false == isConditionMatched(data, pConditionField, pConditionValue))
                     {
                         continue;
                     }
@@ -187,6 +184,15 @@
 
         public List<T> GetAllColumnValues<T>(string pRootIdentifier, string pFieldName)
         {
+            return GetColumnValuesOnCondition<T>(pRootIdentifier, pFieldName, null, null);
+        }
+
+        /// <summary>
+        /// Collects pFieldName from the rows whose pConditionField equals pConditionValue; a null
+        /// pConditionField takes every row.
+        /// </summary>
+        public List<T> GetColumnValuesOnCondition<T>(string pRootIdentifier, string pFieldName, string pConditionField, object pConditionValue)
+        {
             List<T> columnValues = new List<T>();
 
             string[] pRootIdentifierAccessKeys = pRootIdentifier.Split(new char[]{ '.' });
@@ -207,6 +213,10 @@
                 foreach (string key in pRootIdentifierAccessKeysMatched.Keys)
                 {
                     Dictionary<string, object> data = (Dictionary<string, object>)pRootIdentifierAccessKeysMatched[key];
+                    if (false == isConditionMatched(data, pConditionField, pConditionValue))
+                    {
+                        continue;
+                    }
                     object val = null;
                     if (data.TryGetValue(pFieldName, out val) )
                     {
@@ -348,6 +358,26 @@
             target.Remove(keys[keys.Length - 1]);
         }
 
+        /// <summary>
+        /// Removes the rows whose pConditionField equals pConditionValue and returns the number of
+        /// rows removed. A null pConditionField removes every row; the root node itself stays.
+        /// </summary>
+        public int ClearOnCondition(string pRootIdentifier, string pConditionField, object pConditionValue)
+        {
+            // The matches are collected first, so no row is removed from a node being enumerated.
+            Dictionary<string, object> rowsMatched = getRowsMatched(pRootIdentifier, pConditionField, pConditionValue);
+            if (0 == rowsMatched.Count)
+            {
+                return 0;
+            }
+            Dictionary<string, object> rows = (Dictionary<string, object>)get(pRootIdentifier);
+            foreach (string key in rowsMatched.Keys)
+            {
+                rows.Remove(key);
+            }
+            return rowsMatched.Count;
+        }
+
         public override void ClearAll()
         {
             mData.Clear();
@@ -366,5 +396,43 @@
             return new enumerator.PrimaryValueEnumerator(new Dictionary<string, object>().Values.GetEnumerator(), pPrimaryIdentifiers);
         }
 
+        /// <summary>
+        /// Works like Query on a snapshot of the rows whose pConditionField equals pConditionValue.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object[]> QueryOnCondition(string pRootIdentifier, string[] pPrimaryIdentifiers, string pConditionField, object pConditionValue)
+        {
+            System.Collections.IDictionary rowsMatched = getRowsMatched(pRootIdentifier, pConditionField, pConditionValue);
+            return new enumerator.DictionaryEnumerator(rowsMatched.GetEnumerator(), pPrimaryIdentifiers);
+        }
+
+        private Dictionary<string, object> getRowsMatched(string pRootIdentifier, string pConditionField, object pConditionValue)
+        {
+            Dictionary<string, object> rowsMatched = new Dictionary<string, object>();
+            Dictionary<string, object> rows = (Dictionary<string, object>)get(pRootIdentifier);
+            if (null == rows)
+            {
+                return rowsMatched;
+            }
+            foreach (string key in rows.Keys)
+            {
+                if (isConditionMatched((Dictionary<string, object>)rows[key], pConditionField, pConditionValue))
+                {
+                    rowsMatched[key] = rows[key];
+                }
+            }
+            return rowsMatched;
+        }
+
+        private bool isConditionMatched(Dictionary<string, object> pRow, string pConditionField, object pConditionValue)
+        {
+            // No condition field means that every row matches.
+            if (null == pConditionField)
+            {
+                return true;
+            }
+            object value = null;
+            return pRow.TryGetValue(pConditionField, out value) && object.Equals(value, pConditionValue);
+        }
+
     }
 }
